The contable connection string is used exactly as its source supplies it, so an installation cannot change how long a connection attempt waits for the server. A slow link needs more patience and an interactive desktop needs less, yet both get whatever the source string says.

Let an installation set the wait in its own application configuration, through an optional appSettings key named Contable.ConnectTimeout, in whole seconds. When present and positive it should win over the source string. When the key is absent nothing should change. An unusable value should be logged and ignored.

ConnectionString fetches ParametrosDA.Parametro.ConnectionStringContable the first time it is read, stores it in _connectionString and returns that text untouched from then on. Every SqlConnection handed out by Connection is built from it, so the connect timeout is whatever that text contains, or the SqlClient default of 15 seconds if it says nothing. There is no point at which one machine can state its own preference without altering the source value, which is probably shared by other installations.

The class already prepares for local settings: the getter calls confReader() before anything else, and _confReader is an AppSettingsReader. The getter then asks it for nothing. Reading one optional key through that reader fits what is there, needs no new import and no new assembly reference. ConfigurationManager would be the other obvious route, but in the classic framework it lives in a separate assembly that this project may not reference, and I would have to check that first.

The value has to go into the connection string, because SqlConnection exposes ConnectionTimeout as read-only. I could append text such as a Connect Timeout pair to the end, but the source may already carry that keyword or one of its synonyms, possibly with a trailing semicolon or quoted values. SqlConnectionStringBuilder understands all of that and replaces an existing timeout properly, so I use it and set ConnectTimeout.

I apply the setting inside ConnectionString and not in Connection. That way the work happens once, the cached text is already adjusted, and code that reads the string directly agrees with code that asks for a connection. The data-access classes take their connection in a using statement from Configuracion.Connection, and none of them has to change. I keep the fetched value in a local and assign _connectionString only when the adjusted text is complete, so another thread never picks up the unadjusted one. A null source is still left uncached and looked up again on the next access, as today.

Take a source of "Data Source=.;Initial Catalog=Prueba;Connect Timeout=30" and a configuration with Contable.ConnectTimeout set to "5". Under the present lines the key is never consulted, the string comes back as it is and a connection built from it reports a ConnectionTimeout of 30. Under the new lines leerConnectTimeout returns 5, the builder overwrites the 30, and the connection reports 5. If the key is missing, the same source comes back character for character, because aplicarConnectTimeout returns its argument before any builder exists. That matters, since a builder may rewrite keywords to their canonical spelling, and installations that do not use the setting should not see even that.

AppSettingsReader has no tolerant lookup: GetValue throws InvalidOperationException for a key that does not exist. It throws the same type when it cannot convert a value to the requested type, so asking for an int would make a missing key and a typo look alike. I therefore ask for a string, treat the exception as "not configured" and parse the text myself. The exception is caught at most once per successful fetch because the result is cached, so its cost is negligible.

For the value "abc", int.TryParse fails, an error naming the key and the value is logged, and the source string is used with its own timeout. "-3" and "0" go the same way. SqlClient reads zero as waiting without limit, which is hardly what someone tuning a timeout wants, and a negative number would make the builder throw. I prefer ignoring a bad value to failing, because a typo in an optional setting should not take database access away from the whole program, and the log line still tells the administrator what happened.

One difference remains for a malformed source string. With the setting in force the builder parses the text, so reading ConnectionString itself can throw, where today it returns the bad text. I accept that and say so in the summary: such a string cannot produce a connection anyway, and it only arises when the key is set. The Connection getter probably handles this the way it handles a string that SqlConnection rejects, but that is worth confirming. The key is read along with the string, so editing the configuration of a running process has no effect until it restarts; the header comment states this.

Tests should pin down four cases: key absent gives an identical string, a positive value overrides an existing timeout, a positive value adds one where the source has none, and "abc", "0" and "-3" leave the source string alone. Because the cache is static, each case needs a fresh process or a reset of _connectionString through reflection. The source of the string also has to be controllable, which I still need to check.

@@ -2,7 +2,9 @@
  * Supplies database settings to the data-access classes as static, lazily computed values. The
  * connection string is fetched once and then cached for the life of the process. Every read of
  * Connection builds a new, unopened SqlConnection from that string, and the caller must open and
- * dispose it.
+ * dispose it. The optional appSettings key Contable.ConnectTimeout (whole seconds, greater than
+ * zero) replaces the connect timeout of the fetched string. It is read together with the string,
+ * so a new value takes effect only after a restart.
  */
 using System;
 using System.Configuration;
@@ -23,20 +25,71 @@
             }
         } // confReader
 
+        /// <summary>
+        /// Connection string of the contable database, with the configured connect timeout applied
+        /// if there is one. In that case a malformed source string makes this getter throw.
+        /// </summary>
         public static string ConnectionString
         {
             get
             {
                 confReader(); 
-                // Once the source value is non-null it is cached, so later changes to it are not
-                // seen. If the source yields null, the lookup repeats on each access.
+                // Once the source value is non-null it is cached with the timeout already applied,
+                // so later changes to either are not seen. If the source yields null, the lookup
+                // repeats on each access.
                 if(_connectionString==null)
                 {
-                    _connectionString = Privenex.DAO.Seguimiento.ParametrosDA.Parametro.ConnectionStringContable;
+                    string origen = Privenex.DAO.Seguimiento.ParametrosDA.Parametro.ConnectionStringContable;
+                    if (origen != null)
+                    {
+                        _connectionString = aplicarConnectTimeout(origen);
+                    }
                 }
                 return _connectionString;
             }
         } // ConnectionString
+
+        /// <summary>
+        /// Returns the given connection string with the configured connect timeout, or the very
+        /// same string when no usable timeout is configured.
+        /// </summary>
+        static string aplicarConnectTimeout(string origen)
+        {
+            int segundos = leerConnectTimeout();
+            if (segundos == 0)
+            {
+                return origen;
+            }
+            System.Data.SqlClient.SqlConnectionStringBuilder builder = new System.Data.SqlClient.SqlConnectionStringBuilder(origen);
+            builder.ConnectTimeout = segundos;
+            return builder.ConnectionString;
+        } // aplicarConnectTimeout
+
+        /// <summary>
+        /// Reads the configured connect timeout in seconds. Returns 0 when the key is missing or
+        /// its value is not a whole number greater than zero.
+        /// </summary>
+        static int leerConnectTimeout()
+        {
+            string valor;
+            try
+            {
+                valor = (string)_confReader.GetValue(ConnectTimeoutKey, typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+                // GetValue throws when the key does not exist; the setting is optional.
+                return 0;
+            }
+            int segundos;
+            if (int.TryParse(valor, out segundos) && segundos > 0)
+            {
+                return segundos;
+            }
+            MyLog.getLog().Error("Configuracion.leerConnectTimeout() " + ConnectTimeoutKey + " ignored, invalid value: " + valor);
+            return 0;
+        } // leerConnectTimeout
+
         public static System.Data.SqlClient.SqlConnection Connection
         {
             get
@@ -68,6 +121,7 @@
             }
         } // Connection 
         static  System.Configuration.AppSettingsReader _confReader = null;
+        const string ConnectTimeoutKey = "Contable.ConnectTimeout"; // appSettings, seconds
         static string _connectionString = null;
         static string _AppPath = null; // getAppPath
         public static System.String getAppPath()
